The root menu and the field nodes in the query tree can disagree. Hiding a field whose display name is shared by another field can take away the wrong one. A field that is hidden and then shown again jumps to the end of the tree. A row whose isvisible is neither "是" nor "否" is ticked in the menu although the tree has no node for it. Hiding must remove exactly the chosen row's node, showing must restore that node to its row order, and a tick must mean that the field is in the tree.

The root menu is meant to mirror the field nodes under the root: one item per DataSource row, ticked when that row's field is in the tree. Three places break this, and the first two share one cause. The menu works by row index, while the tree keeps no record of which node came from which row, so each method makes its own guess.

HideNode makes the worst guess. It walks the root's children and removes the first one whose Text equals the row's querynodename. Display names are labels, and nothing in this code makes them unique. Suppose row 0 and row 2 are both called "日期", one for a start date and one for an end date, with "部门" in row 1. HideNode(2) compares "日期" with the first child, matches, and removes the node of row 0. The user loses the start date together with any conditions below it, and the end date they wanted to hide stays.

ShowNode guesses about position by always appending. With rows 0, 1 and 2 all shown, hiding row 0 and showing it again gives the order 1, 2, 0. The menu still lists the rows in row order, so the two can drift apart when a field is toggled. The existing summary even admits that the order can differ, but I see no benefit to the user in that.

The third mismatch is the initial tick. InitializeRootMenu clears the tick only when isvisible is "否", whereas InitializeNodes creates a node only when it is "是". For a database null, ToString gives an empty string, so the present test ticks the item although no node exists. The first click on such an item then probably counts as hiding a field that was never there, and with the text match it could remove a namesake. Testing for "是" in the menu leaves that item unticked, which agrees with the tree, so one click should show the field.

I settle that mismatch in the menu and not in the tree. Making InitializeNodes accept anything except "否" would also bring the two into line, but it would put new fields into trees that open today without them. Correcting the tick leaves the set of nodes created at binding as it is. The visible difference is that unmarked rows start unticked, and anything the menu handler does only for ticked items, such as offering a deletion, will probably wait until the field is shown.

For hiding I need an identity that belongs to the row. QueryNodeID looks like the natural candidate, since ShowNode already fills it in, but the nodes built at binding do not get it. Filling it there would make binding read the querynodeid column, and a preset DataSource that lacks that column would start to throw. The DataRow behind the view entry is always available and needs no column, so I store dataSource[i].Row in the node's Tag in both places and compare by reference. I still have to check that no other code uses Tag on these nodes for its own purposes.

An array of nodes indexed by row would also work, but it would be a second record to keep in step with the tree. Nodes can leave the tree by other paths, and then the array would point at something detached. Searching the root's children for the tag always reflects what is really there, and a query probably has few enough fields that a linear search costs nothing noticeable. The search goes into one small private helper, FindRowNode, because hiding and placing both need it.

To place a node, ShowNode looks at the rows after i in turn and takes the first one that has a node in the tree, then inserts before it. If no later row is shown, the node goes at the end, as it does now. In the example, showing row 0 again finds row 1's node at index 0 and inserts there, which gives 0, 1, 2. If row 1 is hidden as well, the loop passes over it and finds row 2. A node that did not come from a row has no matching tag and is never used as an anchor.

ShowNode and HideNode stay public with the same signatures, which matters because I know that a QueryTreeView class in another project derives from this one. HideNode does become stricter: a node that merely carries the same text as the row is no longer removed. That is the point of the change, but a subclass that adds its own node and counts on the text match would notice, so it has to be checked. Hiding a row that has no node does nothing, which is also what happens now when no text matches.

A test should bind three rows with the first and last sharing a querynodename, give them different fieldname values, hide row 2 and check that row 0's node is still there. It should then hide and show row 0 and expect the original order, including when the middle row is hidden. A last case should bind a row with a null isvisible and check that its menu item is unticked and that the tree has no node for it.

@@ -76,8 +76,8 @@
 
 		/// <summary>
 		/// Adds one item per DataSource row in row order, so a clicked item's Index is the row
-		/// index that MainMenu_Click uses. An item is checked unless isvisible is "否". DataSource
-		/// must be non-null here.
+		/// index that MainMenu_Click uses. An item is checked only when isvisible is "是", the same
+		/// test that InitializeNodes uses for field nodes. DataSource must be non-null here.
 		/// </summary>
 		private void InitializeRootMenu()
 		{
@@ -88,11 +88,11 @@
 					eTierXPMenu item = new eTierXPMenu(dataSource[i]["querynodename"].ToString());
 
 					string visibleStr=dataSource[i]["isvisible"].ToString();
-					if(visibleStr=="否"){
+					if(visibleStr=="是"){
+						item.Checked=true;
+					}
+					else{
 						item.Checked=false;
-					}
-					else{
-						item.Checked=true;
 					}
 
 					item.Click += new System.EventHandler(this.MainMenu_Click);
@@ -201,6 +201,8 @@
 						node.KindName=dataSource[i]["kindname"].ToString();
 						node.FieldName=dataSource[i]["fieldname"].ToString();
 						node.TableName=dataSource[i]["tablename"].ToString();
+						// Ties the node to its row, so that ShowNode and HideNode can find it again.
+						node.Tag=dataSource[i].Row;
 
 						rootNode.Nodes.Add(node);
 					}
@@ -315,8 +317,9 @@
 		}
 
 		/// <summary>
-		/// Appends row i's field node at the end of the root's children, so the order can differ
-		/// from row order. Unlike InitializeNodes, it also sets QueryNodeID.
+		/// Inserts row i's field node before the node of the next row that is shown, so the field
+		/// nodes keep row order. When no later row is shown, the node goes at the end. Unlike
+		/// InitializeNodes, it also sets QueryNodeID.
 		/// </summary>
 		public void ShowNode(int i){
 			eTierQueryTreeNode node=new eTierQueryTreeNode();
@@ -327,21 +330,41 @@
 			node.TableName=dataSource[i]["tablename"].ToString();
 			node.KindName=dataSource[i]["kindname"].ToString();
 			node.QueryNodeID=dataSource[i]["querynodeid"].ToString();
-
-			rootNode.Nodes.Add(node);
-		}
-		/// <summary>
-		/// Matches by display text, so only the first root child whose Text equals row i's
-		/// querynodename is removed.
+			node.Tag=dataSource[i].Row;
+
+			TreeNode next=null;
+			for(int j=i+1;j<dataSource.Count && next==null;j++){
+				next=FindRowNode(j);
+			}
+			if(next!=null){
+				rootNode.Nodes.Insert(next.Index,node);
+			}
+			else{
+				rootNode.Nodes.Add(node);
+			}
+		}
+		/// <summary>
+		/// Removes the field node that was built from row i. Other nodes with the same display
+		/// text stay. Nothing happens when the row has no node.
 		/// </summary>
 		public void HideNode(int i){
-			int counter =rootNode.Nodes.Count; 
-			for(int j=0;j<counter;j++){
-				if(rootNode.Nodes[j].Text.Equals(dataSource[i]["querynodename"].ToString())){
-					rootNode.Nodes[j].Remove();
-					return;
-				}
-			}
+			TreeNode node=FindRowNode(i);
+			if(node!=null){
+				node.Remove();
+			}
+		}
+		/// <summary>
+		/// Finds the root child whose Tag is row i's DataRow. Returns null when the row is not
+		/// shown.
+		/// </summary>
+		private TreeNode FindRowNode(int i){
+			DataRow row=dataSource[i].Row;
+			foreach(TreeNode node in rootNode.Nodes){
+				if(node.Tag==row){
+					return node;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
